The history page's delete and clear-all commands each carry their own copy of the same flow: ask for confirmation, run the change, log it or report the failure, then reload the list. The enabled-state flags are also spread out. Three of them repeat the same "anything selected" test, and the change notifications for all of them come from a hand-written list of calls. Any fix to that flow, or any new action flag, has to be made in several places that can drift apart. I want one place for each of these rules. What users see, log and click must stay exactly the same.

DeleteSelectedAsync and ClearAllAsync are built the same way. Each calls _dialogService.ShowConfirmationAsync with a title, a question, a confirm label and "取消", and returns if the user declines. It then awaits one store operation inside a try block and appends an "信息" log line on success. The catch passes a failure title and the exception to ReportFailureAsync. Last, it awaits QueryAsync no matter how the store operation ended. Only five things differ: the dialog title, the question, the confirm label, the store call with its success message, and the failure title. Delete also has an early exit when no valid ids are selected, and that exit happens before the dialog.

That duplication is where the page's most important rule lives. The list must follow the store even when a change fails, and a declined dialog must touch nothing. Each method has a comment that restates this rule. If someone later changes how failures are reported, or wants to catch something narrower, the two copies will drift. So I will write the flow once as a private helper, ConfirmChangeAndReloadAsync. It takes the dialog texts, the failure title, the change as a Func<Task> and the success message. The two commands then only supply their own values.

The store calls go into the helper as async lambdas that await the service, such as async () => await _historyPageService.DeleteByIdsAsync(ids). I do not pass the method group or a bare expression lambda. The existing code awaits both service calls and ignores any result, but I have not checked whether those methods return Task, Task of something, or ValueTask. An awaiting lambda compiles in all three cases and behaves like today's direct await, so the helper does not depend on that detail.

I keep the "取消" label inside the helper rather than passing it in. Both call sites use it, and a cancel label that differs per command would be odd for a confirmation dialog. Keeping the failure title as its own argument, separate from the dialog title, matters. The failure titles are "删除历史记录失败" and "清空历史记录失败", which are the dialog titles with "失败" added. Building them from the dialog title would be clever and fragile.

DeleteSelectedAsync keeps its own id collection and its early return. The helper should not know about selections. The early return exists so that a selection of only stale indexes never opens a dialog that would delete nothing. Both the question and the success message use the length of ids through interpolated strings that are built before the helper runs. ids is captured by the lambda. That is safe because nothing reassigns it between the dialog and the delete.

Here is an example with three valid selected rows. Today the dialog asks "确定删除选中的 3 条历史记录吗？此操作不可撤销。" with "删除" and "取消". On confirmation, DeleteByIdsAsync receives the three ids and the log gets "已删除 3 条历史记录。", and then QueryAsync runs. After the change, the helper receives those same strings and does the same steps in the same order. If DeleteByIdsAsync throws, today the log and error dialog show "删除历史记录失败: " plus the exception message, and then the list reloads. The helper's catch calls ReportFailureAsync with the title it was given, so the text is identical and the reload still follows.

For clear-all, a declined dialog returns today without reloading, and that still holds because the helper returns before the try block. After a successful clear, QueryAsync loads an empty list and ApplyItems triggers NotifySelectionStateChanged, which turns off CanClearAll and the clear command. The clear-specific comment about that moves to the top of the method body. The general comment about reloading after a failure moves into the helper, because it now describes shared behaviour.

The second kind of repetition is in the flags. CanOpenSelectedHistoryFolders, CanExportSelectedHistory and CanDeleteSelected each spell out _selectedRowIndexes.Length > 0. The comment on CanOpenSelectedHistoryFolders says on purpose that this test only looks at whether an index is selected, not whether the record has a path. A private HasSelectedRows property gives that rule a name, and all three flags read it. I am not tightening the test to GetSelectedItems here. That would change when the menu items are enabled for stale selections, and this is meant to be a refactor.

NotifySelectionStateChanged raises seven OnPropertyChanged calls by hand and then notifies the two generated commands. Adding a new Can flag means remembering that list, and the grid host reads these flags to enable its context menu items, probably after it sees a property change. I will move the names into a static readonly string array, SelectionStatePropertyNames, placed next to SizeUnits, and loop over it. nameof on instance properties is allowed in a static field initializer, so the names stay checked by the compiler. The array keeps the current order: links, paths, folders, export, resource library, delete, clear. Listeners therefore see the same sequence of notifications. The two NotifyCanExecuteChanged calls stay after the loop, as the method's comment says.

Edge cases. In the delete lambda, ids is the array built before the dialog, exactly as today. If the dialog service throws, the exception escapes the helper just as it escapes today's methods, because the confirmation call was outside the try block before and stays outside it. The RelayCommand generator still sees private async Task methods with the same names and the same CanExecute attributes. DeleteSelectedCommand and ClearAllCommand are therefore generated as before, and NotifySelectionStateChanged can keep referring to them.

Some alternatives I considered. One is to make ClearAllAsync simply return the helper's task without async. That works, but I keep async and await so the file's style stays the same and the command methods read alike. Another is to pass the success log line through a callback. A plain string is enough, because both success messages are fixed once the ids are known.

Nothing outside this class has to change. Public members, events and the flag names that the grid host uses stay as they are, and only private members are added. The header comment says that deleting and clearing both end with a fresh query. The helper keeps that true, so the comment stays accurate.

A test should pin down several things. A declined confirmation must not call the store and must not reload. A store failure must report "<title>: <message>" and still reload. A successful delete of n rows must log "已删除 n 条历史记录。". A selection of only out-of-range indexes must return before any dialog appears. For the flags, one test should set a selection such as [5] on a three-record list and check that the folder, export and delete flags are true while the link and path copy flags are false. Another should check that the seven property-changed notifications arrive in the listed order after SetSelectedHistoryRows.

@@ -29,6 +29,22 @@
     /// </summary>
     private static readonly string[] SizeUnits = ["KB", "MB", "GB", "TB", "PB"];
 
+    /// <summary>
+    /// Every flag that depends on the selection or on the loaded list, in the order
+    /// NotifySelectionStateChanged raises them. A new Can flag is listed here once instead of
+    /// being remembered in a separate chain of notifications.
+    /// </summary>
+    private static readonly string[] SelectionStatePropertyNames =
+    [
+        nameof(CanCopySelectedHistoryLinks),
+        nameof(CanCopySelectedHistoryPaths),
+        nameof(CanOpenSelectedHistoryFolders),
+        nameof(CanExportSelectedHistory),
+        nameof(CanAddSelectedHistoryToResourceLibrary),
+        nameof(CanDeleteSelected),
+        nameof(CanClearAll)
+    ];
+
     private readonly HistoryPageService _historyPageService = new();
     private readonly SettingsService _settingsService = new();
     private readonly AppDialogService _dialogService = AppDialogService.Instance;
@@ -127,9 +143,9 @@
     /// Unlike the copy flags, this checks only that some index is selected, not that the record has
     /// a path.
     /// </summary>
-    public bool CanOpenSelectedHistoryFolders => _selectedRowIndexes.Length > 0;
-
-    public bool CanExportSelectedHistory => _selectedRowIndexes.Length > 0;
+    public bool CanOpenSelectedHistoryFolders => HasSelectedRows;
+
+    public bool CanExportSelectedHistory => HasSelectedRows;
 
     /// <summary>
     /// Adding rows to the resource library needs the same thing as copying links: at least one
@@ -137,13 +153,19 @@
     /// </summary>
     public bool CanAddSelectedHistoryToResourceLibrary => CanCopySelectedHistoryLinks;
 
-    public bool CanDeleteSelected => _selectedRowIndexes.Length > 0;
+    public bool CanDeleteSelected => HasSelectedRows;
 
     /// <summary>
     /// This flag depends on the loaded list rather than on the selection. It is refreshed through
     /// NotifySelectionStateChanged, which ApplyItems calls after every load.
     /// </summary>
     public bool CanClearAll => RecordCount > 0;
+
+    /// <summary>
+    /// True when any row index is stored, whether or not it still points inside the list; the
+    /// folder, export and delete flags share this test.
+    /// </summary>
+    private bool HasSelectedRows => _selectedRowIndexes.Length > 0;
 
     /// <summary>
     /// 按行号取记录；行号超出范围时返回 false。
@@ -233,29 +255,13 @@
             return;
         }
 
-        bool confirmed = await _dialogService.ShowConfirmationAsync(
+        await ConfirmChangeAndReloadAsync(
             "删除历史记录",
             $"确定删除选中的 {ids.Length} 条历史记录吗？此操作不可撤销。",
             "删除",
-            "取消");
-        if (!confirmed)
-        {
-            return;
-        }
-
-        try
-        {
-            await _historyPageService.DeleteByIdsAsync(ids);
-            _logService.Append("信息", $"已删除 {ids.Length} 条历史记录。");
-        }
-        catch (Exception ex)
-        {
-            await ReportFailureAsync("删除历史记录失败", ex);
-        }
-
-        // This reload runs whether the delete succeeded or not, so the grid shows what the store
-        // now holds; the reload also clears the selection.
-        await QueryAsync();
+            "删除历史记录失败",
+            async () => await _historyPageService.DeleteByIdsAsync(ids),
+            $"已删除 {ids.Length} 条历史记录。");
     }
 
     /// <summary>
@@ -264,10 +270,34 @@
     [RelayCommand(CanExecute = nameof(CanClearAll))]
     private async Task ClearAllAsync()
     {
-        bool confirmed = await _dialogService.ShowConfirmationAsync(
+        // After a successful clear the reload returns an empty result, which disables CanClearAll
+        // and the clear command.
+        await ConfirmChangeAndReloadAsync(
             "清空历史记录",
             "确定清空全部历史记录吗？此操作不可撤销。",
             "清空",
+            "清空历史记录失败",
+            async () => await _historyPageService.ClearAllAndCompactAsync(),
+            "已清空全部历史记录。");
+    }
+
+    /// <summary>
+    /// Shared flow of the delete and clear commands: ask first, run the change, log success or
+    /// report the failure, then reload. A declined dialog returns before anything is changed or
+    /// reloaded.
+    /// </summary>
+    private async Task ConfirmChangeAndReloadAsync(
+        string dialogTitle,
+        string question,
+        string confirmText,
+        string failureTitle,
+        Func<Task> change,
+        string successMessage)
+    {
+        bool confirmed = await _dialogService.ShowConfirmationAsync(
+            dialogTitle,
+            question,
+            confirmText,
             "取消");
         if (!confirmed)
         {
@@ -276,16 +306,16 @@
 
         try
         {
-            await _historyPageService.ClearAllAndCompactAsync();
-            _logService.Append("信息", "已清空全部历史记录。");
+            await change();
+            _logService.Append("信息", successMessage);
         }
         catch (Exception ex)
         {
-            await ReportFailureAsync("清空历史记录失败", ex);
-        }
-
-        // As with delete, the list is reloaded after a failure too. After a successful clear the
-        // empty result disables CanClearAll and the clear command.
+            await ReportFailureAsync(failureTitle, ex);
+        }
+
+        // This reload runs whether the change succeeded or not, so the grid shows what the store
+        // now holds; the reload also clears the selection.
         await QueryAsync();
     }
 
@@ -450,13 +480,11 @@
     /// </summary>
     private void NotifySelectionStateChanged()
     {
-        OnPropertyChanged(nameof(CanCopySelectedHistoryLinks));
-        OnPropertyChanged(nameof(CanCopySelectedHistoryPaths));
-        OnPropertyChanged(nameof(CanOpenSelectedHistoryFolders));
-        OnPropertyChanged(nameof(CanExportSelectedHistory));
-        OnPropertyChanged(nameof(CanAddSelectedHistoryToResourceLibrary));
-        OnPropertyChanged(nameof(CanDeleteSelected));
-        OnPropertyChanged(nameof(CanClearAll));
+        foreach (string propertyName in SelectionStatePropertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+
         DeleteSelectedCommand.NotifyCanExecuteChanged();
         ClearAllCommand.NotifyCanExecuteChanged();
     }
